Choosing to disconnect an identity that is not a Facebook one talks to the server directly inside the popup's callback. The screen can do nothing until the answer arrives, nothing shows that work is going on, and a failed connection escapes the callback with no message. Disconnecting should leave the app responsive, show progress while it runs, and tell the user when the server cannot be reached, leaving local data untouched. A second disconnect chosen meanwhile should be ignored. Server refusals, the local clean-up after success and the log-out offer when nothing else remains should work as today.

The action behind the "Disconnect {0}" choice does everything in one go. It builds an LDIdentityRemoveReportRequest, opens a WsRpcClient, calls Connect and SendRequest, and only then looks at Stat. The existing comment says so plainly: the action waits inline for the server's response. A popup action probably runs on the UI thread, so for as long as the server takes to answer, the screen is frozen and gives no sign of what it is doing.

The second problem is what happens when there is no answer. The only error handling in that block is the else branch for a Stat other than OK, and it needs a response to show ErrorMessage from. If Connect or SendRequest throws, the using block disposes the client and the exception leaves the action. No alert is shown, although losing the connection is the most ordinary way for this operation to fail.

Awaiting inside the existing lambda is not enough by itself. The popup takes an Action, so an async lambda there would become async void, with nobody holding a task to observe. I prefer the action to do one thing, which is to start a private method that returns a Task, and to hand that task to the exception helpers the class already uses. Changing what Disconnect returns is no better: its task finishes once the popup is up, and the account fragment calls Disconnect without awaiting it.

Only the server exchange belongs on the thread pool. Connect and SendRequest are blocking calls, so I wrap them in Task.Run and leave the client's use and disposal together in one small method. The storage work after a success stays after the await, which resumes on the captured context if there is one. That keeps DiscardState on the same kind of thread as now and avoids asking whether everything that listens for storage changes copes with a new one.

Progress comes from PlatformTasks.ProgressDialog, opened before the request and completed right after it, whether the request returned or threw. Closing it before anything else is shown matters, because an error alert or the log-out confirmation should not appear on top of a progress dialog still waiting for its result. The message is a new text, "Disconnecting...", which translators have to pick up; the title is "Please wait".

The failures then fall into three kinds. An exception from the exchange is logged and leads to an alert titled "Error removing identity" with advice to check the connection and try again. An answer without an IdentityRemoveReport gives a null resp, which today would throw on resp.Stat; treating it like a failed exchange is sensible, since no confirmation has arrived. An answer with any Stat other than OK keeps its present alert with the server's own ErrorMessage.

A storage failure after the server has said OK is different, and I do not want it reported as a connection problem. Today such an exception leaves the callback. I keep the catch narrowly around the exchange and pass the outer task to DieOnException, which going by its name keeps an unexpected fault loud. IgnoreExceptions would hide a device that has fallen out of step with the server.

Making the wait asynchronous opens a gap the inline wait probably closed: a second removal can be chosen while the first is pending. Disconnect presents its popup without waiting for the choice, so two quick taps on a row could leave two popups behind. An integer switched through Interlocked covers this. The second choice returns at once, before any dialog or request, and a finally block resets the value on every way out. I reset it before LogOut starts, since the removal is over by then.

The scan for remaining identities moves into a method of its own. The nested loop ends the whole action with a return when it finds another usable identity, and that reads badly in the middle of a longer asynchronous flow. As a yes-or-no question it sits naturally beside OwnedIdentities. The condition is the same: the type is neither of the two excluded ones, and Principal differs from the removed identity's.

Take a device that owns a phone number "2" and an email "a", with the user disconnecting the phone number while offline. Under the present lines Connect presumably throws, the exception leaves the action, and DiscardState is never reached. Under the new lines the progress dialog opens, the exchange fails on a pool thread, the exception is logged, the dialog closes and the connection alert appears. DiscardState is still not reached, so both identities stay.

With the network up and a Stat of OK, the same choice discards the phone number, and the scan meets the email, whose type is not excluded and whose Principal differs. Today that ends the action by return; with the new lines the method answers true and the flow ends without a log-out. If the phone number had been the only identity outside the two excluded types, the scan would find nothing in both versions and LogOut would start, its exceptions ignored as they are now.

One case stays ambiguous. If the connection drops after the server has acted but before the answer arrives, the user is told to try again although the removal has happened remotely. Keeping local state is still the right choice, because discarding without confirmation could lose an identity the server still holds. How the server answers a repeated removal has to be checked. Leaving the screen mid-request is now possible too: the handler's CancellationToken is not consulted by the removal, so the work finishes regardless, and I say that in the interface's comment. Whether the platform dialogs tolerate a screen that has gone needs a look on a device.

The comments need care as well. The file header describes Disconnect, and its summary should say that the returned task tells nothing about the removal's outcome. The "Error removing identity" text stays the same, but I request it without the extra reference argument it carries now, as "Disconnect {0}" already does; that argument is probably only context for translators.

Tests should hold the exchange open and pin that the popup action returns while it is pending, that exactly one progress dialog is shown, and that a second choice sends no second request. They should then cover a thrown exception, a missing report, a refusal and an OK, asserting for each that progress is closed once and that DiscardState runs only for OK. A last pair should check that log-out is offered only when no other usable identity remains, and that a new removal can start after a failed one.

@@ -5,7 +5,8 @@
  * the storage DeviceUpdated callback clear that cache so the next read reloads it, and the
  * callback then raises IdentityUpdated through the dispatcher. OnAttach also starts a background
  * wait on identity confirmation, which OnDetach cancels. Disconnect either hands a Facebook
- * identity to the handler or asks the server to remove the identity, and falls into LogOut when
+ * identity to the handler or asks the server to remove the identity on a background thread, with
+ * a progress dialog shown meanwhile, and falls into LogOut when
  * only ElvoraId or Gartevia identities remain.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Callbacks the view model needs from the hosting screen; the same object is passed as the
         /// context of every dialog and popup here, and its CancellationToken governs the popups
-        /// shown by Disconnect.
+        /// shown by Disconnect. The token is not consulted once a removal has been chosen; that work
+        /// runs to its own end.
         /// </summary>
         public interface IAccountManagementHandler : Core.Html.IContextProvider
         {
@@ -138,6 +140,11 @@
         private readonly object _SyncLock = new object();
         private Task _IdentityUpdateTask;
         private CancellationTokenSource _IdentityUpdateCancel;
+        /// <summary>
+        /// 1 while an identity removal is waiting for the server or updating storage, otherwise 0.
+        /// Changed only through Interlocked, so a second removal chosen meanwhile is ignored.
+        /// </summary>
+        private int _RemovalInProgress;
         /// <summary>
         /// Row cache; null means stale, and the next OwnedIdentities read rebuilds it.
         /// </summary>
@@ -195,6 +202,28 @@
                     return _OwnedIdentities;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device still owns an identity, other than the removed one, whose type
+        /// is not one of the two excluded below. When it does not, a removal ends in LogOut.
+        /// </summary>
+        private bool HasOtherConnectedIdentity(Identity removed)
+        {
+            List<string> ownedIdentities = App.Shared.Storage.Locked(sc => sc.Messaging.Device.OwnedIdentities);
+            foreach (var x in ownedIdentities)
+            {
+                Identity identity = App.Shared.Storage.GetObjectByKey<Identity>(x);
+                RawIdentity.IdentityType t = identity.ParsedPrincipal.Type;
+                if (t != RawIdentity.IdentityType.ElvoraId && t != RawIdentity.IdentityType.Gartevia)
+                {
+                    if (identity.Principal != removed.Principal)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -354,7 +383,9 @@
 
         /// <summary>
         /// Shows a one-action popup for the identity with storage id id and returns without waiting
-        /// for the user's choice; the chosen action runs later from the popup.
+        /// for the user's choice; the chosen action runs later from the popup. A removal then
+        /// continues in RemoveIdentityAsync, so the task returned here tells nothing about its
+        /// outcome.
         /// </summary>
         public async Task Disconnect(IAccountManagementHandler ctx, long id)
         {
@@ -386,46 +417,10 @@
                         ident.ParsedPrincipal.Value),
                     () =>
                     {
-                        // The action waits inline for the server's remove response, and the client
-                        // is disposed when the block ends on either outcome.
-                        Gartevia.LDIdentityRemoveReportRequest req = new Gartevia.LDIdentityRemoveReportRequest();
-                        req.Principal = ident.ParsedPrincipal;
-                        using (var client = new WsRpcClient<Gartevia.LDDeviceToIdpRequestContainer, Gartevia.LDDeviceToIdpResponseContainer>()) {
-                            client.Connect();
-                            Gartevia.LDAccountDetailsResponse resp = client.SendRequest(req).IdentityRemoveReport;
-                            if (resp.Stat == Gartevia.LDNotificationStat.OK) {
-                                // Local state is discarded only after the server answers OK;
-                                // otherwise storage is left as is and the server's ErrorMessage is
-                                // shown.
-                                App.Shared.Storage.Locked(sc => sc.DiscardState(ident));
-                                // After the discard, the first remaining identity that is neither
-                                // ElvoraId nor Gartevia type, and is not the removed one, ends
-                                // the scan; when none is found, LogOut starts.
-                                List<string> ownedIdentities = App.Shared.Storage.Locked(sc => sc.Messaging.Device.OwnedIdentities);
-                                foreach (var x in ownedIdentities) {
-                                    Identity identity = App.Shared.Storage.GetObjectByKey<Identity>(x);
-                                    RawIdentity.IdentityType t = identity.ParsedPrincipal.Type;
-                                    if (t != RawIdentity.IdentityType.ElvoraId && t != RawIdentity.IdentityType.Gartevia) {
-                                        if (identity.Principal != ident.Principal) {
-                                            return;
-                                        }
-                                    }
-                                }
-                                // LogOut still asks for confirmation, so the user can decline and
-                                // keep the remaining identities.
-                                ExceptionSupport.IgnoreExceptions(LogOut(ctx),true);
-                            } else {
-                                ExceptionSupport.IgnoreExceptions(
-                                    PlatformTasks.AlertDialog(
-                                        ctx,
-                                        Vernacular.Catalog.GetString("Error removing identity",
-                                        "https://assets.example/translation/2014_June_V1/AccountManagementHtmlProvider_454.jpg"),
-                                        resp.ErrorMessage, null
-                                    ),
-                                    true
-                                );
-                            }
-                        }
+                        // The popup only starts the removal. Connection failures and refusals are
+                        // reported inside it; anything else, such as a storage failure, is not
+                        // swallowed.
+                        ExceptionSupport.DieOnException(RemoveIdentityAsync(ctx, ident));
                     }
                 );
                 // This popup has an empty title; only the action label names the identity.
@@ -435,6 +430,83 @@
         }
 
         /// <summary>
+        /// Removes the identity on the server behind a progress dialog, then locally. Storage is
+        /// touched only after the server answers OK; every other outcome shows an error. Returns
+        /// at once when another removal is still running.
+        /// </summary>
+        private async Task RemoveIdentityAsync(IAccountManagementHandler ctx, Identity ident)
+        {
+            if (Interlocked.Exchange(ref _RemovalInProgress, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                var progressCompletion = PlatformTasks.ProgressDialog(ctx,
+                    Vernacular.Catalog.GetString("Please wait"),
+                    Vernacular.Catalog.GetString("Disconnecting..."));
+                Gartevia.LDAccountDetailsResponse resp = null;
+                try
+                {
+                    resp = await Task.Run(() => RequestIdentityRemoval(ident));
+                }
+                catch (Exception x)
+                {
+                    Logger.WriteLine("failed to remove the identity: {0}", x);
+                }
+                // Progress is closed before any other dialog can open.
+                progressCompletion.SetResult(false);
+
+                if (resp == null)
+                {
+                    ShowRemovalError(ctx, Vernacular.Catalog.GetString("Please check your internet connection and try again."));
+                    return;
+                }
+                if (resp.Stat != Gartevia.LDNotificationStat.OK)
+                {
+                    ShowRemovalError(ctx, resp.ErrorMessage);
+                    return;
+                }
+                App.Shared.Storage.Locked(sc => sc.DiscardState(ident));
+                if (HasOtherConnectedIdentity(ident))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _RemovalInProgress, 0);
+            }
+            // LogOut still asks for confirmation, so the user can decline and keep the remaining
+            // identities.
+            ExceptionSupport.IgnoreExceptions(LogOut(ctx), true);
+        }
+
+        /// <summary>
+        /// Blocks until the server answers, so it must be called from a background thread.
+        /// </summary>
+        private static Gartevia.LDAccountDetailsResponse RequestIdentityRemoval(Identity ident)
+        {
+            Gartevia.LDIdentityRemoveReportRequest req = new Gartevia.LDIdentityRemoveReportRequest();
+            req.Principal = ident.ParsedPrincipal;
+            using (var client = new WsRpcClient<Gartevia.LDDeviceToIdpRequestContainer, Gartevia.LDDeviceToIdpResponseContainer>())
+            {
+                client.Connect();
+                return client.SendRequest(req).IdentityRemoveReport;
+            }
+        }
+
+        private static void ShowRemovalError(IAccountManagementHandler ctx, string message)
+        {
+            ExceptionSupport.IgnoreExceptions(
+                PlatformTasks.AlertDialog(ctx,
+                    Vernacular.Catalog.GetString("Error removing identity"),
+                    message,
+                    null),
+                true);
+        }
+
+        /// <summary>
         /// This and the following Localized getters look the text up in the catalog on every read
         /// rather than caching it.
         /// </summary>
